Switching the legacy report form from Detail to another report type and back loses the user's zero-accounts choice: the box becomes available again but stays cleared. Returning to Detail should bring back what was set there, so a quick look at another type costs nothing.

When `opt_Subgroups` becomes checked, its handler sets `chk_ZeroAccounts` to unchecked and disables it, and the comment there says summary reports do the same. When `opt_Detail` becomes checked again, its handler only sets `chk_ZeroAccounts.Enabled` to true. Nothing holds the earlier state, so the box comes back usable but empty, and a user who doesn't look again gets a report without the accounts they asked for.

The `opt_Detail` handler is already called when its button is unchecked; today the guard simply ignores that call. WinForms unchecks the sibling radio buttons before it raises `CheckedChanged` for the newly checked one, so at that moment the box still holds the user's choice. Saving there and restoring in the checked branch keeps both halves in one handler. The alternative is to save in every handler that clears the box, which repeats the logic and is easy to forget for a new report type.

Take a box that is checked in Detail. Going to Subgroups and back leaves it unchecked under the present lines; with the new ones it is checked again. A box that is unchecked in Detail comes back unchecked either way. I save only while the box is enabled, so a direct call to the handler in another report type cannot store the cleared value. I also empty the saved state once it is used, so a repeated call while Detail is active does not undo a later choice. On the first pass nothing is saved and the box keeps its state.

Include-summary-accounts stays out of this, because the Subgroups handler leaves that box enabled and a user may change it there on purpose. A test should pin down the round trip for both values, and a detour through Subgroups and then Summary. It still has to be checked whether any code sets `chk_ZeroAccounts` before selecting Detail, since a saved state would then win.

@@ -39,15 +39,28 @@
 	/// </summary>
 	public partial class LegacyReportCreateView : LegacyReportCreateView_Base, ILegacyReportCreateView
 	{
+		// Zero-account choice saved when Detail is left; null when there is nothing to restore.
+		private CheckState? _detailZeroAccountsState = null;
+
 		#region Event handlers
 
 		private void opt_Detail_CheckedChanged(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			// CheckedChanged fires both for the button being unchecked and for the one being
-			// checked, so this guard runs the body only for the newly checked button.
+			// CheckedChanged fires for the button being unchecked before it fires for the one
+			// being checked, so the zero-account choice is saved here before it gets cleared.
+			// A disabled box has already been cleared and is not saved.
+			if (((eventSender as RadioButton)).Checked == false && chk_ZeroAccounts.Enabled)
+			{
+				_detailZeroAccountsState = chk_ZeroAccounts.CheckState;
+			}
 			if  (((eventSender as RadioButton)).Checked == true)
 			{
 				chk_ZeroAccounts.Enabled = true;
+				if (_detailZeroAccountsState.HasValue)
+				{
+					chk_ZeroAccounts.CheckState = _detailZeroAccountsState.Value;
+					_detailZeroAccountsState = null;
+				}
 				chk_ShowWPRef.Enabled = true;
 				// This handler runs only when opt_Detail is checked, so the second test always
 				// holds here and opt_All alone decides whether Combine is offered.
@@ -111,8 +124,8 @@
 				chk_Combine.Enabled = false;
 				txt_Name.Enabled = true;
 				SetTextNameState();
-				// Subgroup and summary reports both clear and lock the zero-account and WP
-				// reference options.
+				// Subgroup and summary reports both clear and lock the zero-account option and
+				// lock the WP reference option. opt_Detail_CheckedChanged restores the former.
 				chk_ZeroAccounts.CheckState = CheckState.Unchecked;
 				chk_ZeroAccounts.Enabled = false;
 				chk_ShowWPRef.Enabled = false;
